Redeeming a task is harder to follow than it should be. The execution method of the redeem command builds the action data, runs two similar loops that fill two parameter lists, and carries on with the sound, all at one level. The lists are declared in one place and created in another, and nothing marks any of the command's fields as fixed after construction.

Please tidy this so that execution reads as a short sequence of steps and the command's state is set up in one place. Redemption must behave exactly as before: same order, same transferred data, same construction.

ExecuteCommand does several jobs in one body. After the task's state is settled, it builds a dictionary holding the task under GlobalActionParam.Task, runs every redeem action with it, cleans up every condition, and then plays the quest_complete sound. The two loops have the same shape: do the work on an element, then store its GetParams result in a list. What matters to a reader is the sequence of steps, but the bookkeeping for the transfer data sits in the middle of it and hides that sequence.

The state behind those loops is also spread out. _actionParams and _conditionParams are declared among the fields without a value, and the constructor then creates both as empty lists, beside three plain assignments from its arguments. The lists do not depend on any argument, so the constructor is the wrong place to learn about them. The fields are also not readonly, so a reader has to check whether a list is ever swapped for another one. The loops only ever call Add on them.

I give each loop its own private method, ExecuteRedeemActions and CleanUpConditions, and call the two in the current order. The actionData dictionary moves along with the action loop, since nothing else needs it. The lists get their empty value where they are declared, and all five fields become readonly, with the three injected ones grouped first. The constructor is left with only the assignments from its parameters.

I consider folding both loops into one generic helper that takes delegates, because they look so alike. The work differs, though: Execute takes the action data while CleanUp takes nothing, and I would have to check whether actions and conditions share a type that offers GetParams. Two lambdas and a type parameter to save one foreach would be harder to read than two named methods. A LINQ Select with the side effect inside is worse still, since it hides the moment at which the actions run.

Another option is to let each method return a fresh list and assign it to the field. That drops the up-front creation, but the fields would then be null until the command has executed. AddTransferData puts _actionParams straight into the data, so asking for the transfer data early would give null where it gives an empty list today. Filling lists that exist from the start avoids that question, and it is also what allows readonly.

The order inside each loop has to stay as it is. GetParams is called right after Execute for the same action, and right after CleanUp for the same condition, and an action's parameters may well depend on having just been executed. Take a task with two redeem actions A and B and one condition C. Today the calls run A.Execute, A.GetParams, B.Execute, B.GetParams, C.CleanUp, C.GetParams, which leaves two entries in _actionParams and one in _conditionParams. With the new methods the calls and the counts are the same. A task with no actions and no conditions leaves both lists empty in either form, and the sound still follows.

Failures behave the same too. If B.Execute throws, the exception leaves ExecuteCommand before any condition is cleaned up and before the sound plays, with only A's parameters stored, because neither method catches anything. Field initialisers run before the base constructor, so the lists exist slightly earlier than they do now, which can do no harm. The task manager creates this command with a task and itself for the other two arguments, and the constructor signature it relies on does not change.

A test worth having uses fake actions and conditions that record their calls, executes the command, and pins down the sequence above together with the entries handed over under action_params. A second case with empty collections should check that an empty list is transferred and not null. Both should hold before and after the restructuring, which is the whole point of it.

@@ -15,19 +15,17 @@
 {
   public class RedeemTaskCommand : AbstractCommand
   {
-    private ITask _task;
-    private List<Dictionary<string, object>> _actionParams; 
-    private ITaskManager _taskManager;
-    private IEntryDataProvider _entryDataProvider;
-    private List<Dictionary<string, object>> _conditionParams;
+    private readonly ITask _task;
+    private readonly ITaskManager _taskManager;
+    private readonly IEntryDataProvider _entryDataProvider;
+    private readonly List<Dictionary<string, object>> _actionParams = new List<Dictionary<string, object>>();
+    private readonly List<Dictionary<string, object>> _conditionParams = new List<Dictionary<string, object>>();
 
     public RedeemTaskCommand(ITask task, ITaskManager taskManager, IEntryDataProvider entryDataProvider)
     {
       _task = task;
       _taskManager = taskManager;
       _entryDataProvider = entryDataProvider;
-      _actionParams = new List<Dictionary<string, object>>();
-      _conditionParams = new List<Dictionary<string, object>>();
     }
 
     public override string CommandName { get { return "redeemTask"; } }
@@ -45,18 +43,8 @@
         _task.ChangeState(TaskState.Redeemed);
       }
 
-      var actionData = new Dictionary<GlobalActionParam, object> {{GlobalActionParam.Task, _task}};
-      foreach (var action in _task.RedeemInfo.Actions)
-      {
-        action.Execute(actionData);
-        _actionParams.Add(action.GetParams());
-      }
-
-      foreach (var condition in _task.Conditions)
-      {
-        condition.CleanUp();
-        _conditionParams.Add(condition.GetParams());
-      }
+      ExecuteRedeemActions();
+      CleanUpConditions();
 
       ServiceLocator.Instance.GetService<ISoundManager>().PlaySound("quest_complete");
 
@@ -64,6 +52,27 @@
       _statistics.IncrementStat(_task.Provider.ToString().ToLower() + "_tasks_finished", 1);
       
       _systemlog.AddLog(_entryDataProvider.EntryDataType, new TaskEntryData(_task.DailyTaskTemplateId ?? _task.TaskTemplateId, TaskState.Redeemed));
+    }
+
+    // runs the redeem actions and keeps their params for the transfer data
+    private void ExecuteRedeemActions()
+    {
+      var actionData = new Dictionary<GlobalActionParam, object> {{GlobalActionParam.Task, _task}};
+      foreach (var action in _task.RedeemInfo.Actions)
+      {
+        action.Execute(actionData);
+        _actionParams.Add(action.GetParams());
+      }
+    }
+
+    // cleans up the conditions and keeps their params for the transfer data
+    private void CleanUpConditions()
+    {
+      foreach (var condition in _task.Conditions)
+      {
+        condition.CleanUp();
+        _conditionParams.Add(condition.GetParams());
+      }
     }
 
     protected override void AddTransferData(Dictionary<string, object> data)
